Today the only way to switch a bundle off is to save the whole bundle again, and that save is refused if the bundle no longer passes its own checks, for example because one of its items stopped allowing discounts. A bundle that has already been sold cannot be deleted either, so it can stay active with no way out.

We need to be able to turn a stored bundle on or off by itself, leaving everything else as it is. Turning off must always work for a user allowed to change the bundle. Turning on must still meet the saving rules. Real changes are audited; asking for the current state writes nothing.

The active flag of a bundle lives in the PaqueteActivo column, and today it only travels as one more field of a full save. GuardarPaquete takes a complete PaqueteInfo, gathers the names of its items and the set of items that do not allow a discount, and asks PaqueteJuego.MotivoParaGuardar for a reason to refuse. If there is one, it throws InvalidOperationException before the transaction opens. None of that looks at whether the bundle is being saved as active or inactive.

That is reasonable for new content and wrong for switching off. The checks depend on things outside the bundle: whether an item allows discounts is read from dbo.Articulos at the moment of saving, so a bundle that was valid when it was created can stop being valid without anybody touching it. From then on, every save of it is refused, including the one whose only purpose is to retire it.

Deleting is no escape. The summary of EliminarPaquete says that a bundle that has already been sold is not deleted. So the bundle people most need to switch off, one in use whose item has changed its rules, is the one that can get stuck in the active state.

Take bundle 12, active, with item 7 among its members, and suppose item 7 now has NoPermiteDescuento set to 1. With the present lines, a save with Activo false still builds sinDescuento as a set containing 7 and hands its Contains to MotivoParaGuardar. That method lives elsewhere, but since it is given the predicate it probably answers with a reason, the exception is thrown, and PaqueteActivo stays at 1.

The tempting short fix is to skip the checks in GuardarPaquete when Activo is false. I do not want that. It would let any malformed content in as long as it is marked inactive, because the same call also writes the name, the lines and the limits. It also changes what an existing caller gets today. A separate operation that touches the flag and nothing else keeps the strict save strict.

So I add a public CambiarActivo that takes the id, the desired state and the user. It asks AlcancePromocionesRepo.ExigirPuedeCambiar for permission first, then ExigirEsPaquete so that a trigger combo cannot be switched from here, and then runs one UPDATE that sets PaqueteActivo. Name, lines, stores, levels, dates and limits are not in that statement, so they cannot be altered by a stale copy held on a screen.

The UPDATE carries the condition ISNULL(PaqueteActivo, 0) <> @act. A null flag counts as inactive there, which matches how the loader treats DBNull. When no row matches, the method returns false and writes no audit entry. Repeated clicks, or two people switching off the same bundle, therefore do not fill the log with changes that did not happen. If the row disappears between the mode check and the UPDATE, the answer is also false, which is why I document it as nothing to change.

Turning on is different from turning off, because it puts the bundle back into sales. There I want exactly the saving rules, applied to what is stored. I move the refusal check into ExigirGuardable and call it from both places, so the two can never drift apart. GuardarPaquete keeps calling it before its transaction opens, with the same names and the same "artículo {id}" fallback, so its messages and its timing stay as they are.

In CambiarActivo I write the flag first and validate afterwards, inside the same transaction. The order looks backwards, but the UPDATE holds the header row until the end, so another save of the same bundle should wait instead of swapping its lines between my check and my write. If the check fails, the exception reaches the catch, the transaction is rolled back and the flag returns to what it was.

Validating the stored bundle means reading it inside that transaction. The loader currently opens its own connection, so I split it: CargarPaquete keeps its guard for ids of zero or less and its connection, and hands the work to LeerPaquete, which receives the connection and an optional transaction. Passing null gives the same commands as before. A second connection would be worse than untidy: it could block on the row I have just updated.

The transaction also has to reach the helpers. SqlClient refuses to execute a command on a connection with a pending local transaction when the command does not carry it. ArticulosSinDescuento and Columna both build commands without one today, which is harmless only because the save calls them before BeginTransaction. ArticulosSinDescuento gets the transaction as a parameter, and Columna gets it as an optional last one so that its other calls compile untouched.

With the new lines, switching off bundle 12 changes one row, returns true and leaves an audit entry. Asking for the same again returns false and adds nothing. Asking to switch it on while item 7 still refuses discounts runs the UPDATE, throws the same kind of refusal a save would give, and ends with PaqueteActivo at 0. Because LeerPaquete runs after the UPDATE, the audit text built by Describir already carries the new state, and I keep the existing "Cambio de paquete" action, so anyone searching for changes still finds these.

The current callers are not disturbed. FrmPaquetes keeps calling CargarPaquete, GuardarPaquete and EliminarPaquete with the same arguments. The screen will need its own small step to offer the new operation, and that belongs to a later change; until then the benefit is available to code that calls the service. One thing I leave alone on purpose is the usage cap: turning on applies the saving rules and invents no extra one.

The tests worth having need a database. One should make a member item refuse discounts and confirm that the full save is still refused while switching off succeeds, with lines, stores and levels identical before and after. Another should confirm that switching that bundle on throws and leaves the flag at 0. A third should repeat a request and expect false with no second audit entry, starting once from a null flag. A last one should check that a trigger combo and a user without permission are both refused.

@@ -40,10 +40,17 @@
         ComboSchemaHelper.AsegurarTablas();
 
         using var cnn = SqlConnectionFactory.OpenNew("CargarPaquete");
+        return LeerPaquete(cnn, null, idPaquete);
+    }
+
+    /// <summary>Lee el paquete completo por la conexión dada; <c>null</c> si no existe.</summary>
+    /// <param name="trx">La transacción en curso, para leer lo mismo que ella ya escribió; <c>null</c> si no hay.</param>
+    private static PaqueteInfo? LeerPaquete(SqlConnection cnn, SqlTransaction? trx, int idPaquete)
+    {
         PaqueteInfo? paq = null;
         using (var cmd = new SqlCommand(
             "SELECT Nombre, PaqueteActivo, TieneVigencia, FechaInicio, FechaFin, LimiteArticulos, CantidadLimite, VecesUsada "
-            + "FROM dbo.Combos WHERE IdCombo = @id AND Modo = 'K'", cnn))
+            + "FROM dbo.Combos WHERE IdCombo = @id AND Modo = 'K'", cnn, trx))
         {
             cmd.Parameters.AddWithValue("@id", idPaquete);
             using var dr = cmd.ExecuteReader();
@@ -65,7 +72,7 @@
 
         using (var cmd = new SqlCommand(
             "SELECT IdArticulo, ISNULL(Cantidad, 0), ISNULL(PrecioConImpuestos, 0) "
-            + "FROM dbo.CombosDetalle WHERE IdCombo = @id ORDER BY IdComboDetalle", cnn))
+            + "FROM dbo.CombosDetalle WHERE IdCombo = @id ORDER BY IdComboDetalle", cnn, trx))
         {
             cmd.Parameters.AddWithValue("@id", idPaquete);
             using var dr = cmd.ExecuteReader();
@@ -75,11 +82,11 @@
         }
 
         // Dónde aplica el paquete: sus renglones en CombosTienda.
-        paq.Tiendas = AlcancePromocionesRepo.Leer(cnn, null, TablaAlcance.Combos, idPaquete).Item1;
+        paq.Tiendas = AlcancePromocionesRepo.Leer(cnn, trx, TablaAlcance.Combos, idPaquete).Item1;
 
         // A qué niveles de precio aplica.
-        if (AlcancePromocionesRepo.TablaExiste(cnn, null, "CombosNivel"))
-            using (var cmd = new SqlCommand("SELECT NivelPrecio FROM dbo.CombosNivel WHERE IdCombo = @id ORDER BY NivelPrecio", cnn))
+        if (AlcancePromocionesRepo.TablaExiste(cnn, trx, "CombosNivel"))
+            using (var cmd = new SqlCommand("SELECT NivelPrecio FROM dbo.CombosNivel WHERE IdCombo = @id ORDER BY NivelPrecio", cnn, trx))
             {
                 cmd.Parameters.AddWithValue("@id", idPaquete);
                 using var dr = cmd.ExecuteReader();
@@ -100,14 +107,11 @@
 
         using var cnn = SqlConnectionFactory.OpenNew("GuardarPaquete");
 
-        // Nombres y artículos sin descuento de las líneas, para validar antes de escribir.
+        // Nombres de las líneas, para el mensaje de rechazo y para la auditoría.
         var nombres = NombresArticulos(cnn, null, p.Miembros.Select(m => m.IdArticulo));
-        var sinDescuento = ArticulosSinDescuento(cnn, p.Miembros.Select(m => m.IdArticulo));
-        // All checks run before the transaction opens, so an invalid bundle never takes locks or
-        // writes anything. Missing names fall back to "artículo {id}" in the message.
-        string? motivo = PaqueteJuego.MotivoParaGuardar(p.Nombre, p.Miembros, p.TieneVigencia, p.FechaInicio, p.FechaFin,
-            id => nombres.TryGetValue(id, out var n) ? n : $"artículo {id}", sinDescuento.Contains);
-        if (motivo != null) throw new InvalidOperationException(motivo);
+        // The content checks run before the transaction opens, so an invalid bundle never takes
+        // locks or writes anything.
+        ExigirGuardable(cnn, null, p, nombres);
 
         using var trx = cnn.BeginTransaction();
         try
@@ -180,6 +184,52 @@
         {
             // If the rollback fails, that error is discarded so the first exception is the one
             // rethrown.
+            try { trx.Rollback(); } catch { /* la excepcion original manda */ }
+            throw;
+        }
+    }
+
+    /// <summary>Activa o desactiva un paquete ya guardado. Solo cambia su estado: nombre, renglones, tiendas, niveles,
+    /// vigencia y límites quedan como están.</summary>
+    /// <remarks>Desactivar no exige que el paquete siga siendo válido, para poder retirar uno que ya no pasaría la
+    /// validación de guardar. Activar sí la exige, sobre lo que está guardado.</remarks>
+    /// <param name="usuario">El que cambia el estado; se valida que pueda cambiar el paquete.</param>
+    /// <returns><c>true</c> si el estado cambió; <c>false</c> si no había nada que cambiar y no se escribió nada.</returns>
+    public static bool CambiarActivo(int idPaquete, bool activo, UsuarioPromociones usuario)
+    {
+        ComboSchemaHelper.AsegurarTablas();
+
+        using var cnn = SqlConnectionFactory.OpenNew("CambiarActivoPaquete");
+        using var trx = cnn.BeginTransaction();
+        try
+        {
+            AlcancePromocionesRepo.ExigirPuedeCambiar(cnn, trx, TablaAlcance.Combos, idPaquete, usuario, TextoPromocion.Paquete);
+            ExigirEsPaquete(cnn, trx, idPaquete);
+
+            // The flag is written before the bundle is validated: the update holds the header row,
+            // so the content checked below is the content that stays. A refusal rolls it back.
+            using (var cmd = new SqlCommand(
+                "UPDATE dbo.Combos SET PaqueteActivo = @act "
+                + "WHERE IdCombo = @id AND Modo = 'K' AND ISNULL(PaqueteActivo, 0) <> @act", cnn, trx))
+            {
+                cmd.Parameters.AddWithValue("@act", activo);
+                cmd.Parameters.AddWithValue("@id", idPaquete);
+                // Ya estaba así: no hay cambio que auditar.
+                if (cmd.ExecuteNonQuery() == 0) return false;
+            }
+
+            // Read after the update, so Activo already carries the new state for the audit text.
+            var paq = LeerPaquete(cnn, trx, idPaquete)!;
+            var nombres = NombresArticulos(cnn, trx, paq.Miembros.Select(m => m.IdArticulo));
+            if (activo) ExigirGuardable(cnn, trx, paq, nombres);
+
+            AuditLogService.LogEnTrx(cnn, trx, "Precios", "Cambio de paquete",
+                Describir(paq, nombres), "Combos", idPaquete.ToString(Inv), "Info", "FrmPaquetes");
+            trx.Commit();
+            return true;
+        }
+        catch
+        {
             try { trx.Rollback(); } catch { /* la excepcion original manda */ }
             throw;
         }
@@ -398,11 +448,12 @@
         "DECLARE @Ids TABLE (Id INT PRIMARY KEY);\nINSERT INTO @Ids (Id) VALUES "
         + string.Join(",", ids.Select(i => "(" + i.ToString(Inv) + ")")) + ";\n";
 
-    private static bool Columna(SqlConnection cnn, string tabla, string columna)
+    /// <summary>Si la tabla tiene esa columna. Con una transacción abierta en la conexión hay que pasarla en <paramref name="tx"/>.</summary>
+    private static bool Columna(SqlConnection cnn, string tabla, string columna, SqlTransaction? tx = null)
     {
         // COL_LENGTH returns NULL when either the table or the column is missing, so both cases
         // read as "no column".
-        using var cmd = new SqlCommand("SELECT CASE WHEN COL_LENGTH(@t, @c) IS NULL THEN 0 ELSE 1 END", cnn);
+        using var cmd = new SqlCommand("SELECT CASE WHEN COL_LENGTH(@t, @c) IS NULL THEN 0 ELSE 1 END", cnn, tx);
         cmd.Parameters.AddWithValue("@t", "dbo." + tabla);
         cmd.Parameters.AddWithValue("@c", columna);
         return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
@@ -437,16 +488,27 @@
         cmd.Parameters.AddWithValue("@act", p.Activo);
     }
 
+    /// <summary>Lo que debe cumplir un paquete para guardarse o para activarse; si no lo cumple, lanza el motivo.</summary>
+    /// <param name="nombres">Los nombres de los artículos del paquete, para el mensaje.</param>
+    private static void ExigirGuardable(SqlConnection cnn, SqlTransaction? tx, PaqueteInfo p, IReadOnlyDictionary<int, string> nombres)
+    {
+        var sinDescuento = ArticulosSinDescuento(cnn, tx, p.Miembros.Select(m => m.IdArticulo));
+        // Missing names fall back to "artículo {id}" in the message.
+        string? motivo = PaqueteJuego.MotivoParaGuardar(p.Nombre, p.Miembros, p.TieneVigencia, p.FechaInicio, p.FechaFin,
+            id => nombres.TryGetValue(id, out var n) ? n : $"artículo {id}", sinDescuento.Contains);
+        if (motivo != null) throw new InvalidOperationException(motivo);
+    }
+
     /// <summary>Los artículos que no permiten descuento.</summary>
     /// <remarks>Si la columna <c>NoPermiteDescuento</c> no existe, no hay nada que exigir.</remarks>
-    private static HashSet<int> ArticulosSinDescuento(SqlConnection cnn, IEnumerable<int> ids)
+    private static HashSet<int> ArticulosSinDescuento(SqlConnection cnn, SqlTransaction? tx, IEnumerable<int> ids)
     {
         var sinDescuento = new HashSet<int>();
         var lista = ids.Where(i => i > 0).Distinct().ToList();
         // With no ids, or without the column, the set comes back empty and no item is blocked.
-        if (lista.Count == 0 || !Columna(cnn, "Articulos", "NoPermiteDescuento")) return sinDescuento;
+        if (lista.Count == 0 || !Columna(cnn, "Articulos", "NoPermiteDescuento", tx)) return sinDescuento;
         using var cmd = new SqlCommand("SELECT IdArticulo FROM dbo.Articulos WHERE ISNULL(NoPermiteDescuento, 0) = 1 AND IdArticulo IN ("
-                                       + string.Join(",", lista) + ")", cnn);
+                                       + string.Join(",", lista) + ")", cnn, tx);
         using var dr = cmd.ExecuteReader();
         while (dr.Read()) sinDescuento.Add(Convert.ToInt32(dr.GetValue(0)));
         return sinDescuento;
